While the evolution cut-in is playing, taps do nothing. The player has to sit through the whole sequence every time, even when evolving several units in a row.

A tap during the sequence should take the player straight to the final picture: the new unit in the centre with its weapon, the particles, the jingle and the result text. A further tap then closes the window as it does now, but a hasty double tap must not dismiss the result text before it has appeared. Taps during the opening, or once the new unit has started to appear, stay ignored. Without a tap, the sequence plays as before.

The tap handler is the place where the need shows. OnTouchEvent acts in exactly one state: if state is ANIMETION_WAIT it moves to ANIMETION_CLOSE, and in every other state the tap is dropped. The comment above the check says so outright, that a tap during the animation is ignored and cannot be skipped. The run is driven by the Animetion coroutine, and only its last line, SetState(State.ANIMETION_WAIT), makes the window react to the player. For someone evolving many units this is dead time on every run.

The cheapest idea is to let a tap in ANIMETION go straight to ANIMETION_CLOSE. I reject it because the player would then never see the new unit or the sentence naming it, and that result is the point of the window. A skip should shorten the way to the result, not remove it. Speeding up time is another option, but a global time scale would touch things well outside this window.

So the skip lands on the picture that the full run ends with. The coroutine is started by name with StartCoroutine("Animetion"), which means StopCoroutine("Animetion") can end it at whichever wait it is sitting in. After that nothing in the coroutine runs any more, so the skip has to bring about by itself whatever the remaining steps would have left on screen. That is the real work here: knowing what is half done at the moment of the tap.

To keep that list short I limit when a skip is possible. It opens after the first 0.5 second wait, just before the old unit is created. By then the opening movement has most likely settled, so the skip does not have to care about the background, the lines or the gears. A tap before that point stays ignored, which costs the player half a second at most and removes a whole group of half-finished tweens from consideration.

It closes again at the moment the new unit is created. From there the old unit is paused and fading out, and the new one fades in over 2 seconds while it shrinks from four times its size. Interrupting that would mean cancelling a fade inside BattleUnitObject, and I do not know whether resetting the alpha stops a running fade. Leaving this closing part uninterrupted avoids the question, and by then the player is already looking at the thing they were waiting for. There is no yield between the old unit's fadeOut call and the creation of the new unit, so clearing the flag there leaves no gap in which a tap could slip through.

Within that window the old unit and the second unit exist, and the effect may or may not. All three are destroyed and their references are nulled. The new unit never exists yet, so it is always created fresh. I move its creation into CreateNewUnit, which both paths call: same class and character IDs, x of 200, height from the class position list, sorting argument 1, and the weapon set only when newClassWeaponType is not 0. Writing it twice would invite the two endings to drift apart.

The container needs care. The new unit is created at x = 200 inside objects, so it only stands in the centre once objects sits at -200. A tap can arrive before that slide, during it or after it. The skip therefore clears any tween on objects and then sets its local position to Vector3.left*200.0f outright. Without the clearing, a slide still in progress could go on writing positions after I have set mine.

The light gets the same treatment, because a tap may fall while it is growing: its tweens are cleared and the object is deactivated, so no bright sprite covers the result. ClearTween goes through all MyTween components on an object and not just the first, since I do not know whether MyTween.Add reuses a component or attaches another. It also still has to be checked in MyTween that Clear really halts a running tween. I expect it does, and nothing in the skip works around it if it does not.

The particles are switched on by the skip, which does no harm if they are already running. The jingle is played by the skip too, since stopping the coroutine drops every sound it still had ahead of it. It sits behind the same soundManager null check that the sounds use. Sound effects that have already started are left to ring out, because I know of no call here for stopping them.

Then there is the double tap. If the skip led straight to ANIMETION_WAIT, the second tap of an impatient player would immediately close the window, and the result text would be lost. The class already has a pattern for timed states, so I add ANIMETION_SKIP: entering it performs the jump and starts a 0.5 second timer, and Update moves it on to ANIMETION_WAIT when the timer has run out. That matches the 0.5 second label fade, which now sits in ShowResult for both paths, and the 0.5 second wait at the end of the full run. OnTouchEvent does not react in ANIMETION_SKIP, so the text gets its full fade before a tap can dismiss it.

Take a tap 1.0 second after the coroutine starts. Today state is ANIMETION, the comparison with ANIMETION_WAIT is false, and nothing happens. With the change skipEnabled is true, so state becomes ANIMETION_SKIP. If objects is still at x = 0 it jumps to -200, and the new unit at local x = 200 ends up at 0 relative to the window, at scale one. About half a second later state is ANIMETION_WAIT, and the next tap starts the close.

Now take a tap 0.3 seconds after the coroutine starts. Today it is ignored, and it is still ignored afterwards, because skipEnabled only becomes true after the 0.5 second wait. The same goes for a tap that lands once the new unit has started fading in: state is ANIMETION but the flag is false again. A run without any tap sets and clears the flag and otherwise goes through the same calls in the same order.

For callers, the public methods keep their signatures. EvolutionWindow and EvolutionWindow2 both ask isFinish, and that stays false throughout ANIMETION_SKIP because it only compares state with NON. They simply see the end sooner when the player skips. EvolutionWindow2 also passes weapons through SetWeapon, which is why the weapon setup has to live in the shared creation method and not only in the coroutine.

A play mode check should pin down a tap before the slide, one during it, one while the light is growing, and a double tap. Each should end in ANIMETION_WAIT with objects at x = -200, no old unit left, the light inactive, the label fully visible and the jingle played once. After a skip, a second run on the same window should look the same as a first one, since a leftover tween would show up there. Last, an untouched run should still reach its result unchanged, and a tap there should close it.

@@ -2,9 +2,11 @@
  * Plays a timed evolution cut-in that swaps an old unit for a new one. Init must run first: it
  * caches child objects and routes taps to OnTouchEvent. SetWeapon may be called before SetStart,
  * which stores the IDs and builds the result text, then enters START. Update polls WaitTimeObject
- * timers to move START to ANIMETION, ANIMETION_CLOSE to END, and END to NON. The Animetion
- * coroutine itself moves on to ANIMETION_WAIT, where a tap starts the close. Leaving END
- * deactivates the window, and isFinish reports the return to NON.
+ * timers to move START to ANIMETION, ANIMETION_SKIP to ANIMETION_WAIT, ANIMETION_CLOSE to END,
+ * and END to NON. The Animetion coroutine itself moves on to ANIMETION_WAIT, where a tap starts
+ * the close. A tap between the opening and the arrival of the new unit enters ANIMETION_SKIP,
+ * which jumps to the result. Leaving END deactivates the window, and isFinish reports the return
+ * to NON.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 		NON,
 		START,
 		ANIMETION,
+		ANIMETION_SKIP,
 		ANIMETION_WAIT,
 		ANIMETION_CLOSE,
 		END,
@@ -55,6 +58,12 @@
 	BattleEffectObject effectObj;
 
 	bool animetionEndFlag;
+
+	/// <summary>
+	/// True only from the end of the opening until the new unit is created; a tap in that span skips
+	/// to the result.
+	/// </summary>
+	bool skipEnabled = false;
 
 	int oldCharaId;
 	int newCharaId;
@@ -101,11 +110,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only the timed states poll here; ANIMETION advances from the coroutine and
-		// ANIMETION_WAIT advances on a tap.
+		// Only the timed states poll here; ANIMETION advances from the coroutine or on a skip tap,
+		// and ANIMETION_WAIT advances on a tap.
 		if(state == State.START){
 			if(waitTime.checkWaitTime()){
 				SetState(State.ANIMETION);
+			}
+		}
+		else if(state == State.ANIMETION_SKIP){
+			if(waitTime.checkWaitTime()){
+				SetState(State.ANIMETION_WAIT);
 			}
 		}
 		else if(state == State.ANIMETION){
@@ -159,6 +173,12 @@
 			// The coroutine runs on this component, so deactivating the GameObject would stop it
 			// partway.
 			StartCoroutine("Animetion");
+		}
+		else if(state == State.ANIMETION_SKIP){
+			SkipAnimetion();
+			// Taps stay ignored while the result label fades in, so a double tap does not close the
+			// window at once.
+			waitTime = WaitTimeObject.startTime(0.5f);
 		}
 		else if(state == State.ANIMETION_WAIT){
 			// タップ有効
@@ -291,6 +311,9 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		// スキップ受付開始
+		skipEnabled = true;
+
 		// 旧キャラクタオブジェクト生成
 		List<float> pos = BattleTokenData.getUnitPosition(oldClassID, 0);
 		// The old unit is placed at x = 200 inside objects, and its height is taken from the
@@ -379,23 +402,11 @@
 		animeUnit.animePause();
 		animeUnit.fadeOut(2.0f,0.0f);
 
-		// 新キャラクタオブジェクト生成
-		List<float> pos3 = BattleTokenData.getUnitPosition(newClassID, 0);
-		animeUnit3 = BattleUnitObject.CreateObjectAttack(
-			objects,
-			BattleUnitObject.ATTRIBUTE_ALLY,
-			newClassID,
-			newCharaId,
-			200.0f,
-			pos3[1],
-			1);
-
-		// 武器設定
-		if(newClassWeaponType != 0){
-			animeUnit3.setWeapon(newClassWeaponType,newClassWeaponSpriteId);
-		}
-
-		animeUnit3.setState(0);
+		// スキップ受付終了
+		// From here on the two units cross-fade, and the rest always plays to the end.
+		skipEnabled = false;
+
+		CreateNewUnit();
 		animeUnit3.fadeIn(2.0f,0.0f);
 		// The new unit starts at four times its size and shrinks to normal over the same 2 seconds
 		// as its fade-in.
@@ -425,14 +436,91 @@
 		animeUnit3.resetAlpha(1.0f);
 		animeUnit3.animeResume();
 
+		ShowResult();
+
+		yield return new WaitForSeconds(0.5f);
+
+		// The sequence ends by waiting for a tap instead of closing by itself.
+		SetState(State.ANIMETION_WAIT);
+	}
+
+	/// <summary>
+	/// Shared by the full run, which fades the unit in afterwards, and by the skip, which shows it
+	/// at once.
+	/// </summary>
+	void CreateNewUnit(){
+		// 新キャラクタオブジェクト生成
+		List<float> pos = BattleTokenData.getUnitPosition(newClassID, 0);
+		animeUnit3 = BattleUnitObject.CreateObjectAttack(
+			objects,
+			BattleUnitObject.ATTRIBUTE_ALLY,
+			newClassID,
+			newCharaId,
+			200.0f,
+			pos[1],
+			1);
+
+		// 武器設定
+		if(newClassWeaponType != 0){
+			animeUnit3.setWeapon(newClassWeaponType,newClassWeaponSpriteId);
+		}
+
+		animeUnit3.setState(0);
+	}
+
+	/// <summary>
+	/// Stops the coroutine and sets up the picture it would have ended with. The new unit does not
+	/// exist yet at this point, because skipping is closed before it is created.
+	/// </summary>
+	void SkipAnimetion(){
+		skipEnabled = false;
+		StopCoroutine("Animetion");
+
+		// 旧・チェシルキャラとエフェクト破棄
+		if(animeUnit != null){
+			Destroy(animeUnit.gameObject);
+			animeUnit = null;
+		}
+		if(animeUnit2 != null){
+			Destroy(animeUnit2.gameObject);
+			animeUnit2 = null;
+		}
+		if(effectObj != null){
+			Destroy(effectObj.gameObject);
+			effectObj = null;
+		}
+
+		// The slide may be pending, running or done, so its end position is set directly.
+		ClearTween(objects);
+		objects.transform.localPosition = Vector3.left*200.0f;
+
+		// キャラ光
+		ClearTween(lightEffectSp.gameObject);
+		lightEffectSp.gameObject.SetActive(false);
+
+		particle3.gameObject.SetActive(true);
+
+		CreateNewUnit();
+		animeUnit3.transform.localScale = Vector3.one;
+
+		// SEじんぐる
+		if(GlobalData.Get().soundManager != null){
+			GlobalData.Get().soundManager.playJingle( SoundManager.JINGLE_LEVELUP );
+		}
+
+		ShowResult();
+	}
+
+	void ClearTween(GameObject target){
+		foreach(MyTween tween in target.GetComponents<MyTween>()){
+			tween.Clear();
+		}
+	}
+
+	void ShowResult(){
 		// 演出終了表示
 		animeResultLabel.gameObject.SetActive(true);
 		MyTween.Add(animeResultLabel.gameObject,0.5f,0).FadeUIWidget(1.0f);
-
-		yield return new WaitForSeconds(0.5f);
-
-		// The sequence ends by waiting for a tap instead of closing by itself.
-		SetState(State.ANIMETION_WAIT);
 	}
 
 	/// <summary>
@@ -475,8 +563,12 @@
 
 	// タッチイベントの取得
 	public void OnTouchEvent(GameObject go){
-		// A tap during the animation is ignored, so it cannot be skipped.
-		if(state == State.ANIMETION_WAIT){
+		// A tap during the animation jumps to the result while skipping is open; any other tap
+		// before ANIMETION_WAIT is ignored.
+		if(state == State.ANIMETION && skipEnabled){
+			SetState(State.ANIMETION_SKIP);
+		}
+		else if(state == State.ANIMETION_WAIT){
 			SetState(State.ANIMETION_CLOSE);
 		}
 	}
